When several EDI order files are imported at once and the last one fails, the order list is not refreshed, so orders imported moments earlier stay invisible. The list should reload whenever at least one file was imported, positioned on the last one that succeeded, and stay untouched when none was.

After the loop, the handler decides whether to reload by looking at `res`, and it looks up the order number through `currUID`. Both are overwritten for every file, so they describe only the last file handled. The check `res == string.Empty` therefore asks whether the last import went well, while the user needs to know whether any import did. Orders from the earlier files are already marked OK in the log, yet the grid keeps its old content.

Take two files, the first correct and the second rejected with an error text. Under the present lines `res` ends as that text, the condition is false and `LoadData` is never called. With the success remembered separately, the first file's UID is still held after the second one fails, so its `Nr` is looked up and the list reloads on it. With the order reversed, the bad file first and the good one second, both versions reload on the second file's order.

I keep the UID of the last clean import in a nullable `Guid` and let its presence drive the reload. Reloading unconditionally would be simpler, but it would lose the order to position on and would refresh the grid even after a batch that imported nothing. Testing `currUID` against `Guid.Empty` is no better, because the import call writes it on failures too, and I would have to rely on what it leaves there. The `Nr ?? -1` fallback remains for a UID with no number found.

One side effect needs stating. `res` starts empty, so if the very first import throws and execution still reaches the final check, as it probably does, the present code reloads although nothing was imported; now it does not. If a later file throws after a good one, the list moves to the good one. A test should pin down good then bad, bad then good, and all bad, checking whether the list reloads and which order becomes current.

@@ -349,6 +349,8 @@
             dlgOpen.Multiselect = true;
             string res = string.Empty;
             Guid currUID = Guid.Empty;
+            // Stays null until some file of the batch is imported without an error.
+            Guid? lastImportedUID = null;
 
             if (dlgOpen.ShowDialog() == DialogResult.OK)
             {
@@ -366,7 +368,10 @@
                         // shown for that file. currUID receives the UID of the imported order.
                         res = ImportFromXMLEDI(dlgOpen.FileNames[i], out currUID);
                         if (res.Equals(string.Empty))
+                        {
+                            lastImportedUID = currUID;
                             Ldg.PosStateOK();
+                        }
                         else
                             Ldg.PosStateError(res);
                         Ldg.ProgressBarStep();
@@ -378,12 +383,12 @@
                 }
                 Ldg.PosEndProcess();
 
-                // res and currUID come from the last file handled. The list is reloaded only when
-                // that file imported cleanly, and it is positioned on that file's order number, or
-                // not positioned (-1) when no number is found.
-                if (res == string.Empty)
-                {
-                    int? Nr = (int?)CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT Nr FROM tblZamowienia WHERE UID='{0}'", currUID));
+                // The list is reloaded when at least one file imported cleanly, even if a later
+                // one failed. It is positioned on the order number of the last file that
+                // succeeded, or not positioned (-1) when no number is found.
+                if (lastImportedUID.HasValue)
+                {
+                    int? Nr = (int?)CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT Nr FROM tblZamowienia WHERE UID='{0}'", lastImportedUID.Value));
                     LoadData(Nr ?? -1);
                 }
             }
